The point decay in AddAndSelectCheckpoint is meant to shrink earlier totals to a twentieth each time a checkpoint is added. Instead it runs once per reward function that names an item or character.

This causes two problems. An item named by several reward functions in one checkpoint has its own fresh points from earlier functions crushed by later ones. Items and characters that the checkpoint does not name never decay, so stale favourites keep winning affinity slots.

Each checkpoint with episodes should decay every existing total exactly once. It should then add that checkpoint's summed points and round up once.

Today the decay is folded into each per-reward update. For every reward function, AddAndSelectCheckpoint reads the current total for the source or target key with TryGetValue. It computes points / 20f plus the mean occurrences per episode times the absolute scale, rounds up with Math.Ceiling, and writes the result straight back. The same pattern appears four times: item source, item target, character source and character target. The twentieth is therefore applied whenever a reward function touches a key, not whenever a checkpoint is added.

That has two visible consequences. The first is inside a single checkpoint. Suppose item X starts at 0 points, and reward function 0 names X with a gain of 10 while reward function 1 names X with a gain of 1. Function 0 writes ceil(0/20 + 10) = 10. Function 1 then reads those 10 points as if they were history and writes ceil(10/20 + 1) = ceil(1.5) = 2. X ends the checkpoint with 2 points, although this checkpoint alone produced 11. The order of the reward list decides how much of the checkpoint survives, which is plainly not intended.

The second consequence is across checkpoints. Suppose item Y has 40 points from an earlier checkpoint, and the new checkpoint has no reward function that names Y. Y is never read or written, so it keeps 40. Meanwhile an item the new checkpoint does name drops to a twentieth of its old value plus its fresh gain. The header comment promises that earlier points shrink to a twentieth each time. In practice stale keys are frozen at full value while active ones are penalised. RecalculateAffinitySlots then ranks by these totals, so an item the agent no longer interacts with can hold a slot indefinitely.

The fix separates the two steps the current code conflates. While walking the reward functions, I only sum each checkpoint's gains per key, one map for items and one for characters. The source/target resolution stays as it is. The Item and Character source checks, the ?. on Target and the rule that a key which is both source and target counts once all keep their current conditions. Each branch now just adds the gain to the map instead of touching the totals.

After the loop, a helper folds the gains into a totals dictionary. It divides every existing total by twenty exactly once, adds the summed gain (zero if the checkpoint did not name that key) and rounds up once. The helper runs once for ItemPoints and once for CharacterPoints, before the existing single call to RecalculateAffinitySlots.

I considered keeping the per-reward writes and only adding a decay pass for untouched keys. That would still crush earlier functions' gains for keys named twice, and it would still round up once per function. Summing first is the only structure that makes the decay independent of how many reward functions mention a key.

I also considered decaying ItemPoints in place at the top of the method and then adding gains directly. That either rounds twice, once after the decay and once after each gain, or it needs the totals held as floats, which would change the stored dictionary types. Keeping the gains as floats in local maps and touching the int totals once avoids both problems.

The helper is generic over the key so the item and character paths share one body. Dictionary<TypeIds, int> and Dictionary<int, int> differ only in key type, and four near-identical blocks are exactly how the bug got copied four times.

Writing into a dictionary while enumerating it is not safe across runtimes. The helper therefore copies the keys into a pooled list first, using PooledList<T>.Acquire with using exactly as RecalculateAffinitySlots already does. It takes every existing key plus every gain key not yet present. Then it walks that list and writes.

A few edge cases matter. The early return for a zero EpisodeCount stays where it is, so an empty checkpoint still records SelectedCheckpointTimestamp and changes no points and no slots, as the header says. No decay happens for it either, which matches "changes no points".

A reward function with zero occurrences still adds a zero gain for its key. A new key therefore still appears in the totals with 0 points, as today, where ceil(0 + 0) was written. The rounding stays Math.Ceiling on a float sum. Because of that, a total of 1 with no new gain stays at ceil(0.05) = 1 rather than reaching zero. I am leaving that alone, since changing it would be a separate decision about when entries disappear.

The gain itself is computed as before: OccurrencesByIndex[i] divided by EpisodeCount as a float, times the absolute Scale. Negative-scale rewards still add points. I cast the product to float so the gain maps type-check whatever numeric type Scale has. The header comment and the worked examples in the comments move to describe the new order.

A test should pin down the cases above. With X at 0 and two reward functions giving 10 and 1, X must end at 11, not 2. With Y at 40 and not named, Y must end at ceil(40/20) = 2, not 40. With Z at 40 and one function giving 6 occurrences over 3 episodes at Scale -2, Z must end at ceil(2 + 4) = 6, which is unchanged from today. A key that is both source and target of one function must still receive the gain once. An EpisodeCount of 0 must leave ItemPoints, CharacterPoints and AffinitySlots untouched while updating the selected timestamp.

Callers will notice the new totals. Keys missing from a checkpoint now decay, and keys named by several functions now keep the full sum. Slot assignment can change accordingly. That difference is the point of the change.

@@ -2,9 +2,11 @@
  * Holds an agent's selected checkpoint, reward list, point totals per item type and per character,
  * and affinity slots. AddAndSelectCheckpoint selects a checkpoint and turns each reward function's
  * mean occurrences per episode into points for the item or character it names as source or target.
- * Earlier points shrink to a twentieth each time. RecalculateAffinitySlots then reassigns the
- * slots to the highest-scoring characters and items. A checkpoint with no episodes is selected but
- * changes no points or slots.
+ * Those points are summed per item and character over the whole checkpoint. Every earlier total,
+ * named by the checkpoint or not, then shrinks to a twentieth once, gets the summed points added
+ * and is rounded up once. RecalculateAffinitySlots then reassigns the slots to the
+ * highest-scoring characters and items. A checkpoint with no episodes is selected but changes no
+ * points or slots.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,44 @@
             }
         }
 
+        private static void AddGain<TKey>(Dictionary<TKey, float> gains, TKey key, float gain)
+        {
+            gains.TryGetValue(key, out var current);
+            gains[key] = current + gain;
+        }
+
+        /// <summary>
+        /// Shrinks every existing total to a twentieth once, adds the checkpoint's summed gain for
+        /// that key and rounds up. Keys with no gain still shrink; keys new to the totals start from
+        /// zero. Example: 40 old points and a summed gain of 4 gives 40/20 + 4 = 6; 10 old points
+        /// and a gain of 0.25 gives 0.75, stored as 1; 40 old points and no gain gives 2.
+        /// </summary>
+        private static void ApplyCheckpointGains<TKey>(Dictionary<TKey, int> points,
+            Dictionary<TKey, float> gains)
+        {
+            // Keys are copied first so the totals can be written while walking them.
+            using var keys = PooledList<TKey>.Acquire();
+
+            foreach (var key in points.Keys)
+                keys.List.Add(key);
+
+            foreach (var key in gains.Keys)
+            {
+                if (!points.ContainsKey(key))
+                    keys.List.Add(key);
+            }
+
+            foreach (var key in keys.List)
+            {
+                points.TryGetValue(key, out var oldPoints);
+                gains.TryGetValue(key, out var gain);
+
+                var updatedPoints = (oldPoints / 20f) + gain;
+
+                points[key] = (int) Math.Ceiling(updatedPoints);
+            }
+        }
+
         public void AddAndSelectCheckpoint(CheckpointData cp)
         {
             // The selection is recorded even when the checkpoint has no episodes.
@@ -168,6 +208,11 @@
             if (cp.EpisodeCount == 0)
                 return;
 
+            // Gains are summed over all reward functions first, so a key named by several of them
+            // is not shrunk again between them.
+            var itemGains = new Dictionary<TypeIds, float>();
+            var characterGains = new Dictionary<int, float>();
+
             for (var i = 0; i < cp.RewardFunctions.Count; i++)
             {
                 var rewardData = cp.RewardFunctions[i];
@@ -182,37 +227,19 @@
                     rewardData.Target?.ItemTarget :
                     null;
 
+                // New points are mean occurrences per episode times the absolute scale, so
+                // negative-scale rewards add points too. Example: 6 occurrences over 3 episodes,
+                // Scale -2 gives a gain of 2*2 = 4.
+                var newPoints = cp.OccurrencesByIndex[i] / (float) cp.EpisodeCount;
+
+                var gain = (float) (newPoints * Math.Abs(rewardData.Scale));
+
                 if (source != null)
-                {
-                    ItemPoints.TryGetValue(source.Value, out var points);
-
-                    // New points are mean occurrences per episode times the absolute scale, so
-                    // negative-scale rewards add points too. Example: 40 old points, 6 occurrences
-                    // over 3 episodes, Scale -2 gives 40/20 + 2*2 = 6.
-                    var newPoints = cp.OccurrencesByIndex[i] / (float) cp.EpisodeCount;
-
-                    var scale = Math.Abs(rewardData.Scale);
-                    
-                    var updatedPoints = (points/ 20f) + (newPoints * scale);
-                    
-                    // Rounded up. Example: 10 old points, 1 occurrence over 4 episodes, Scale 1
-                    // gives 0.5 + 0.25 = 0.75, stored as 1.
-                    ItemPoints[source.Value] = (int) Math.Ceiling(updatedPoints);
-                }
+                    AddGain(itemGains, source.Value, gain);
                 
                 // When source and target are the same item, points are added only once.
                 if (target != null && target != source)
-                {
-                    ItemPoints.TryGetValue(target.Value, out var points);
-
-                    var newPoints = cp.OccurrencesByIndex[i] / (float) cp.EpisodeCount;
-
-                    var scale = Math.Abs(rewardData.Scale);
-                    
-                    var updatedPoints = (points/ 20f) + (newPoints * scale);
-                    
-                    ItemPoints[target.Value] = (int) Math.Ceiling(updatedPoints);
-                }
+                    AddGain(itemGains, target.Value, gain);
 
                 int? charSource = rewardData.Source.Type == RewardSources.Character ?
                     rewardData.Source.CharacterSource :
@@ -223,32 +250,17 @@
                     null;
                 
                 if (charSource != null)
-                {
-                    CharacterPoints.TryGetValue(charSource.Value, out var points);
-
-                    var newPoints = cp.OccurrencesByIndex[i] / (float) cp.EpisodeCount;
-
-                    var scale = Math.Abs(rewardData.Scale);
-                    
-                    var updatedPoints = (points/ 20f) + (newPoints * scale);
-                    
-                    CharacterPoints[charSource.Value] = (int) Math.Ceiling(updatedPoints);
-                }
+                    AddGain(characterGains, charSource.Value, gain);
                 
                 // Same as for items: a character that is both source and target is scored once.
                 if (charTarget != null && charTarget != charSource)
-                {
-                    CharacterPoints.TryGetValue(charTarget.Value, out var points);
-
-                    var newPoints = cp.OccurrencesByIndex[i] / (float) cp.EpisodeCount;
-
-                    var scale = Math.Abs(rewardData.Scale);
-                    
-                    var updatedPoints = (points/ 20f) + (newPoints * scale);
-                    
-                    CharacterPoints[charTarget.Value] = (int) Math.Ceiling(updatedPoints);
-                }
-            }
+                    AddGain(characterGains, charTarget.Value, gain);
+            }
+
+            // Every total shrinks once per checkpoint, including those this checkpoint does not
+            // name, and takes the summed gain of all reward functions.
+            ApplyCheckpointGains(ItemPoints, itemGains);
+            ApplyCheckpointGains(CharacterPoints, characterGains);
             
             // Slots are recomputed once, after every reward function's points are applied.
             RecalculateAffinitySlots();
